Protection mode, log level and the other settings are recognized only when the text closely matches an expected name. A protection mode written as "block-at-perimeter" or "block at perimeter" ends up as monitoring, and a log level of "off" that arrives with its quotation marks or stray spaces does not disable logging. Please accept such spellings for every setting parsed here: surrounding whitespace, one matching pair of single or double quotes, and hyphens or spaces between words instead of underscores. Values recognized today must keep their result. Text that is still unrecognized keeps today's default, and a bad protection mode is still logged as written.

The parsers here all begin the same way: they upper-case the raw setting and hand it to EnumHelpers.TryParse. Upper-casing takes care of letter case and nothing else. A value that differs from the enum name by a hyphen, a space or a pair of quotes is therefore passed on with that difference intact, and it is then treated like any other unknown text.

ParseProtectionMode shows the cost most clearly. With "block-at-perimeter", the first attempt receives "BLOCK-AT-PERIMETER", which cannot be an enum member name because a C# identifier cannot contain a hyphen. The aliases then compare the same raw text with "monitor", "block", "block_at_perimeter" and "off", and none of them is equal to it. The method logs an error and returns ProtectionMode.MONITORING, so somebody who asks for blocking gets monitoring because of a punctuation mark.

ParseLogLevel has the same gap in its legacy names. If the setting is the word off with double quotes around it, the quotes are part of the string, so neither the enum parse nor the comparison with "OFF" succeeds. The value then ends at WARN, by the same route that the comment describes for null. Quotes like these are easy to pick up when a value is copied between a shell, an environment file and a configuration file, because not all of those remove them.

What I want is one definition of a tolerated spelling, used by every parser. A private NormalizeSetting can trim the text, remove one matching pair of outer quotes, trim again, and replace hyphens and spaces with underscores. The underscore is the right target because BLOCK_AT_PERIMETER and its alias are already written that way. Adding more literals to the alias chain is the other route the code suggests, but it would need a line for each combination of quoting and separator, and it would do nothing for the parsers that have no aliases.

I keep the present attempt with setting.ToUpper() first and try the normalized text only when that fails. This is what protects values that work today. EnumHelpers.TryParse may accept more than plain names, for example negative numbers or comma-separated lists, as the standard enum parser does, and replacing hyphens or spaces up front could spoil those. With the raw text first, anything the enum parse accepts now returns the same member by the same call, and the second attempt only sees text that the first attempt has rejected.

NormalizeSetting should not change letter case itself. The callers upper-case its result with ToUpper() for the enum parse, just as they do with the raw text, while the alias comparisons keep using OrdinalIgnoreCase on text that has not been upper-cased. That matters because ToUpper() follows the current culture: under a Turkish culture "monitor" gets a dotted capital I, which no longer equals "monitor" in an ordinal comparison. Returning the text in its own case means that the existing aliases match exactly as before.

With the new code, "block-at-perimeter" fails the raw attempt as it does now, and NormalizeSetting then gives "block_at_perimeter". Upper-cased, that is the name of the member BLOCK_AT_PERIMETER, so the second enum parse should return it, and the alias returns the same member if the parse does not. The quoted off becomes plain off, which reaches the "OFF" comparison in ParseLogLevel and returns LogLevel.DISABLED. A padded "all" reaches the "ALL" comparison in the same way and returns LogLevel.TRACE.

Null and empty input need some care. ParseLogLevel needs the normalized text for its legacy checks, which also run for null, so NormalizeSetting returns null or empty input unchanged. string.Compare then still sees null and gives a non-zero result for both literals. If trimming and unquoting leave nothing, as with a pair of quotes around nothing, the method returns the original text, so EnumHelpers.TryParse is never handed an empty string, which the callers avoid today.

The tolerance has deliberate limits. Quotes are removed only when the first and last characters are the same quote character, so an unbalanced quote remains part of the value. Only one pair is removed. Each hyphen or space becomes one underscore and runs are not collapsed, so "block - at - perimeter" is still unknown. I prefer that to guessing, because the result decides whether a rule blocks, and badly mangled text is better reported than interpreted.

There is one effect an operator can notice: a value that has been ignored until now starts to count. A deployment that already contains "block-at-perimeter" moves from monitoring to blocking at the perimeter, and the error message for that value goes away. That is the purpose of the change, but it deserves a mention in the release notes. For text that still matches nothing, the error keeps appending setting rather than the normalized text, so the operator sees exactly what was configured.

I considered folding both attempts into one generic private method, which would shorten each parser. It would have to repeat whatever type constraints EnumHelpers.TryParse declares, and those would still have to be checked. Calling the method with a concrete out type, as each parser already does, avoids the question. The file's opening comment and the summary on ParseServerEnvironment describe a single upper-cased attempt, so both have to mention the second one.

Tests should pin the hyphenated, spaced, single-quoted and double-quoted forms of block_at_perimeter to BLOCK_AT_PERIMETER, and quoted and padded off and all to DISABLED and TRACE. They should also check that "Block" still gives BLOCKING, that null still gives WARN for the log level, and that mismatched quotes, empty quotes and whitespace alone still give MONITORING for the protection mode. One padded and quoted member name for each of the remaining parsers is enough to show that they all make the second attempt.

@@ -1,9 +1,10 @@
 /*
  * Turns raw configuration strings into enum values, falling back to a fixed default whenever the
  * text is null, empty or unrecognized. Each parser upper-cases its input and tries
- * EnumHelpers.TryParse first. ParseProtectionMode and ParseLogLevel then also accept a few older
- * spellings, compared case-insensitively. The parsers share no state, so they can be called in any
- * order.
+ * EnumHelpers.TryParse first, then tries again with the text tidied by NormalizeSetting, so that
+ * padded, quoted, hyphenated or space-separated spellings are accepted. ParseProtectionMode and
+ * ParseLogLevel then also accept a few older spellings, compared case-insensitively. The parsers
+ * share no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,41 @@
     public static class ConfigUtil
     {
         /// <summary>
+        /// Rewrites a loosely written setting in the style of the enum names: surrounding whitespace
+        /// and one matching pair of quotes are removed, and hyphens and spaces become underscores.
+        /// Letter case is kept. Text with nothing left after that is returned unchanged, as is null.
+        /// </summary>
+        private static string NormalizeSetting(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return setting;
+            }
+
+            string name = setting.Trim();
+            if (name.Length > 1 && (name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0])
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            if (name.Length == 0)
+            {
+                return setting;
+            }
+            return name.Replace('-', '_').Replace(' ', '_');
+        }
+
+        /// <summary>
         /// Input is upper-cased before the enum parse, so mixed-case text is tried in upper case.
+        /// If the text as given is not a known name, its normalized form is tried as well.
         /// Null, empty or unparsed text gives ServerEnvironment.DEFAULT. The three parsers that
         /// follow use the same pattern with their own defaults.
         /// </summary>
         public static ServerEnvironment ParseServerEnvironment(string setting)
         {
-            if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting.ToUpper(), out ServerEnvironment serverEnv))
+            if (!string.IsNullOrEmpty(setting) &&
+                (EnumHelpers.TryParse(setting.ToUpper(), out ServerEnvironment serverEnv) ||
+                 EnumHelpers.TryParse(NormalizeSetting(setting).ToUpper(), out serverEnv)))
             {
                 return serverEnv;
             }
@@ -33,7 +62,9 @@
 
         public static StackTraceConfiguration ParseStackTraceConfig(string setting)
         {
-            if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting.ToUpper(), out StackTraceConfiguration stackTraceConfig))
+            if (!string.IsNullOrEmpty(setting) &&
+                (EnumHelpers.TryParse(setting.ToUpper(), out StackTraceConfiguration stackTraceConfig) ||
+                 EnumHelpers.TryParse(NormalizeSetting(setting).ToUpper(), out stackTraceConfig)))
             {
                 return stackTraceConfig;
             }
@@ -42,7 +73,9 @@
 
         public static SyslogConnectionType ParseSyslogConnectionType(string setting)
         {
-            if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting.ToUpper(), out SyslogConnectionType connectionType))
+            if (!string.IsNullOrEmpty(setting) &&
+                (EnumHelpers.TryParse(setting.ToUpper(), out SyslogConnectionType connectionType) ||
+                 EnumHelpers.TryParse(NormalizeSetting(setting).ToUpper(), out connectionType)))
             {
                 return connectionType;
             }
@@ -51,7 +84,9 @@
 
         public static SyslogSeverity ParseSyslogSeverity(string setting)
         {
-            if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting.ToUpper(), out SyslogSeverity severity))
+            if (!string.IsNullOrEmpty(setting) &&
+                (EnumHelpers.TryParse(setting.ToUpper(), out SyslogSeverity severity) ||
+                 EnumHelpers.TryParse(NormalizeSetting(setting).ToUpper(), out severity)))
             {
                 return severity;
             }
@@ -69,29 +104,31 @@
 
             // Try parsing the name (e.g. 'BLOCKING') as the norm, with a couple fallbacks for various historical usages.
 
-            if (EnumHelpers.TryParse(setting.ToUpper(), out ProtectionMode action))
+            string name = NormalizeSetting(setting);
+            if (EnumHelpers.TryParse(setting.ToUpper(), out ProtectionMode action) ||
+                EnumHelpers.TryParse(name.ToUpper(), out action))
             {
                 return action;
             }
-            else if (setting.Equals("monitor", StringComparison.OrdinalIgnoreCase))
+            else if (name.Equals("monitor", StringComparison.OrdinalIgnoreCase))
             {
-                // These aliases compare the raw, not upper-cased, text ignoring case, so "Block"
-                // and "BLOCK" both give BLOCKING.
+                // These aliases compare the normalized, not upper-cased, text ignoring case, so
+                // "Block" and "BLOCK" both give BLOCKING.
                 return ProtectionMode.MONITORING;
             }
-            else if (setting.Equals("block", StringComparison.OrdinalIgnoreCase))
+            else if (name.Equals("block", StringComparison.OrdinalIgnoreCase))
             {
                 return ProtectionMode.BLOCKING;
             }
-            else if (setting.Equals("block_at_perimeter", StringComparison.OrdinalIgnoreCase))
+            else if (name.Equals("block_at_perimeter", StringComparison.OrdinalIgnoreCase))
             {
                 return ProtectionMode.BLOCK_AT_PERIMETER;
             }
-            else if (setting.Equals("off", StringComparison.OrdinalIgnoreCase))
+            else if (name.Equals("off", StringComparison.OrdinalIgnoreCase))
             {
                 return ProtectionMode.OFF;
             }
-            // Reached only by non-empty text that fails both the enum parse and every alias. It is
+            // Reached only by non-empty text that fails both enum parses and every alias. It is
             // logged, then gets the same MONITORING result as empty input.
             Logging.LogError("Did not recognize value for Protect rule mode:" + setting);
             return ProtectionMode.MONITORING;   // Default to Monitoring.
@@ -99,20 +136,23 @@
 
         public static LogLevel ParseLogLevel(string setting)
         {
-            // Null skips the enum parse. string.Compare against a non-null literal is then
-            // non-zero for both legacy checks, so null ends at WARN.
-            if (!string.IsNullOrEmpty(setting) && EnumHelpers.TryParse(setting.ToUpper(), out LogLevel logLevel))
+            // Null stays null here and skips the enum parse. string.Compare against a non-null
+            // literal is then non-zero for both legacy checks, so null ends at WARN.
+            string name = NormalizeSetting(setting);
+            if (!string.IsNullOrEmpty(setting) &&
+                (EnumHelpers.TryParse(setting.ToUpper(), out LogLevel logLevel) ||
+                 EnumHelpers.TryParse(name.ToUpper(), out logLevel)))
             {
                 return logLevel;
             }
             // Try legacy names. For simple strings from .NET these will match fine, as they're always case insensitive.
-            if (string.Compare(setting, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(name, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // These legacy names are checked only after the enum parse fails: "off" maps to
                 // DISABLED and "all" to TRACE.
                 return LogLevel.DISABLED;
             }
-            else if (string.Compare(setting, "ALL", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Compare(name, "ALL", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return LogLevel.TRACE;
             }
